TaxItem doubles as a late-fee item, but nothing in it helps to make one. Whoever needs a fee must know that the day count goes where the quantity normally is, then put in the rate, base, amount and calculation text by hand, and nothing keeps those five in step. Please let the class turn a tax item into its late-fee item from a day count and a daily rate, and likewise fill an item already at hand for a given base. Amounts should be rounded to cents, half up. The public documentation should state the late-fee meanings. Existing items and copies must behave as before.

The class plays two roles with one set of members. On an ordinary item KSSL is a taxable quantity and SL is a tax rate. On a late-fee item, according to the comment on the private _KSSL field, the same slot holds the number of overdue days, and the comment on _JSGS says the text then reads as base, days and rate joined by asterisks. The convention is real, but it exists only as prose beside private fields.

The public side does not repeat it. The summary on KSSL says only that it is the taxable quantity, and the one on SL says only that it is the tax rate. Someone working against the properties gets no hint that a fee item uses them differently. That is worth putting right together with the feature, because the new operations lean on exactly that double meaning and their results would look odd to a reader who knows only the ordinary one.

The larger gap is that nothing here produces a fee item. Copy gives a duplicate, and it carries JSGS over along with the rest, so a duplicate meant to become a late fee starts out with the calculation text of the tax itself. The caller then has to overwrite the base, the days, the rate, the amount and the text. Missing any one of them leaves a value that looks plausible and belongs to the wrong calculation.

Take an item whose payable amount is 1000, overdue by 10 days at 0.0005 a day. With the present lines the best the class offers is a copy whose YNSE is still 1000 and whose JSGS still describes the tax. With the new lines CreateOverdueItem(10, 0.0005) returns an item with JSYJ 1000, KSSL 10, SL 0.0005, YNSE 5 and JSGS "1000 * 10 * 0.0005", which is the very example the field comment already gives for the text.

I want two public operations rather than one. CreateOverdueItem covers the common case, where the fee is charged on the payable amount of an existing item. SetOverdue fills an item that is already at hand from an explicit base, which suits a fee whose base is not simply YNSE, or a day count that has to be worked out again. The first is built on Copy and the second, so the rules for the five values live in one place only.

The base in CreateOverdueItem is the payable amount as it stands at the moment of the call. If a caller has adjusted YNSE beforehand, the adjusted figure is what gets charged, which seems the only sensible reading. The source item is not touched, because all writing happens on the copy. Classification and budget codes come across with the copy as well. A late fee is probably filed under codes of its own in some cases, but this class has no table to pick them from, so the caller sets them on the result.

An alternative would be a flag marking an item as a late fee, with SL and KSSL interpreted according to it. I am against that. The class is serializable, and a new private field would alter the shape of what gets written, which could trouble data saved earlier. Methods add nothing to the serialized state. It also means Copy needs no further assignment, since the set of fields stays as it is. A separate fee class would be tidier in theory, but the rest of the program passes TaxItem around, and that is too much to disturb for this.

Arithmetic deserves some care. The properties are doubles, and multiplying doubles before rounding to cents goes wrong on exact halves. A base of 2010 for one day at 0.0005 is 1.005, yet the nearest double lies slightly below that, so rounding it can yield 1 instead of 1.01. I convert the base and the rate to decimal first, multiply there, and round to two places away from zero. The product is then exactly 1.005 and the fee becomes 1.01, as a person checking it on paper would expect.

The text has a similar trap. Formatting a double with the current culture may print a comma as the decimal mark, and a small rate such as 0.00005 comes out in exponent form as 5E-05. Neither fits the pattern the comment describes. Formatting the decimal value with the invariant culture gives "0.00005" with a point on every machine. It also means the text shows the same converted factors that entered the multiplication, so the written calculation and the amount cannot drift apart. This is why System.Globalization has to be imported.

Invalid input should fail early. A negative day count has no meaning for a fee, and a negative rate would turn the charge into a credit, so both raise ArgumentOutOfRangeException naming the parameter. The rate test is written as a negated comparison, because NaN is neither below nor above zero and would slip past a plain less-than check. An infinite rate, or a base that is NaN or too large for decimal, fails in the conversion with an OverflowException instead.

Zero days is allowed. A caller looping over items, some of them paid on time, should not need a special case: the result is a fee of 0 with the text "1000 * 0 * 0.0005" for the same base. I leave a negative base alone too. It could stand for a correction, and the fee then simply carries the same sign. Whether such items ever reach late-fee handling still has to be checked, and refusing them here would be a guess about policy.

Order matters inside SetOverdue. The checks, the amount and the text are all worked out before the first property is assigned. If anything throws, the item keeps whatever it held, and no half-converted item is left with a new day count beside an old amount. That matters mostly for direct calls to SetOverdue, since in CreateOverdueItem a failure only discards the fresh copy and leaves the source as it was.

Existing callers see no difference. I know that another class in the program duplicates its own item through taxItem.Copy(), and that call gets the same copy it gets today, because the body of Copy keeps its assignments and its return. The properties keep their types and plain behaviour. Code elsewhere that computes late fees probably has its own rounding, so moving it onto the new operations should wait until the two results have been compared.

A test should pin the 1000, 10, 0.0005 case across all five values and confirm that the source item still holds its own payable amount and text afterwards. It should cover the 2010 case for the half-cent, a rate of 0.00005 under a culture that uses a decimal comma, and zero days. Finally it should check that a negative count, a negative rate and a NaN rate are each refused, with the item passed to SetOverdue left exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holder for one tax item. It holds the item's classification and budget codes,
  * collection method, rate, base amount, quantity and payable amount, plus a text record of the
- * calculation. Copy makes a field-by-field duplicate.
+ * calculation. Copy makes a field-by-field duplicate. CreateOverdueItem derives the late-fee
+ * item of a tax item, and SetOverdue fills an existing item as a late fee.
  */
 using System;
+using System.Globalization;
 
 namespace DALROTIA.TaxStar.SBZS.Common
 {
@@ -25,7 +27,8 @@
 		private string _ZSFS_DM;
 		private double  _JSYJ;
 		/// <summary>
-		/// On late-fee items this holds the overdue day count rather than a quantity.
+		/// On late-fee items this holds the overdue day count rather than a quantity. SetOverdue
+		/// writes it together with the base, the daily rate, the amount and the text.
 		/// </summary>
 		private double _KSSL;
 		/// <summary>
@@ -36,7 +39,8 @@
 		private string _SKGK_DM;
 		/// <summary>
 		/// Calculation text; late-fee items hold "base * days * rate", for example "1000 * 10 *
-		/// 0.0005".
+		/// 0.0005". SetOverdue writes it from the same factors as the amount, always with a point
+		/// as decimal mark and never with an exponent.
 		/// </summary>
 		private string _JSGS;
 		/// <summary>
@@ -119,6 +123,9 @@
 		/// <summary>
 		/// 税率
 		/// </summary>
+		/// <remarks>
+		/// On late-fee items this is the daily late-fee rate, for example 0.0005.
+		/// </remarks>
 		public double SL
 		{
 			get
@@ -161,6 +168,9 @@
 		/// <summary>
 		/// 课税数量
 		/// </summary>
+		/// <remarks>
+		/// On late-fee items this is the overdue day count.
+		/// </remarks>
 		public double KSSL
 		{
 			get
@@ -254,5 +264,75 @@
 			taxItem.YSZL = this.YSZL;
 			return taxItem;
 		}
+
+		/// <summary>
+		/// 由本税目生成滞纳金项目
+		/// </summary>
+		/// <remarks>
+		/// The fee is charged on the YNSE of this item as it stands at the call. The codes come
+		/// from this item; a caller that files the fee under other codes sets them on the result.
+		/// This item itself is not changed.
+		/// </remarks>
+		/// <param name="days">Overdue day count, zero or more</param>
+		/// <param name="dailyRate">Daily late-fee rate, for example 0.0005</param>
+		/// <returns>A new late-fee item</returns>
+		public TaxItem CreateOverdueItem(int days, double dailyRate)
+		{
+			TaxItem feeItem = this.Copy();
+			feeItem.SetOverdue(this.YNSE, days, dailyRate);
+			return feeItem;
+		}
+
+		/// <summary>
+		/// 将本对象填写为滞纳金项目
+		/// </summary>
+		/// <remarks>
+		/// Sets JSYJ, KSSL, SL, YNSE and JSGS together and leaves the codes alone.
+		/// </remarks>
+		/// <param name="jsyj">Amount the fee is charged on</param>
+		/// <param name="days">Overdue day count, zero or more</param>
+		/// <param name="dailyRate">Daily late-fee rate, for example 0.0005</param>
+		public void SetOverdue(double jsyj, int days, double dailyRate)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "The overdue day count must not be negative.");
+			}
+			// Negated so that NaN is refused as well.
+			if (!(dailyRate >= 0))
+			{
+				throw new ArgumentOutOfRangeException("dailyRate", dailyRate, "The daily late-fee rate must be zero or more.");
+			}
+
+			// Work everything out before the first assignment, so that a failure leaves the
+			// item as it was.
+			double fee = CalculateOverdueFee(jsyj, days, dailyRate);
+			string formula = FormatFactor(jsyj) + " * " + FormatFactor(days) + " * " + FormatFactor(dailyRate);
+
+			this.JSYJ = jsyj;
+			this.KSSL = days;
+			this.SL = dailyRate;
+			this.YNSE = fee;
+			this.JSGS = formula;
+		}
+
+		/// <summary>
+		/// Late fee rounded to cents, half up. The product is taken in decimal because exact
+		/// halves such as 1.005 have no exact double and would be rounded down.
+		/// </summary>
+		private static double CalculateOverdueFee(double jsyj, int days, double dailyRate)
+		{
+			decimal fee = (decimal)jsyj * days * (decimal)dailyRate;
+			return (double)Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// One factor of the calculation text. Decimal never prints an exponent, which a double
+		/// does for small rates.
+		/// </summary>
+		private static string FormatFactor(double value)
+		{
+			return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
